The level tests leave several paths of a level's life unchecked. The countdown and its fail point are pinned for Level3 only. Dressing is checked for cycle 3 alone. Nothing shows that a pause holds the clock and the cooling meter, since the pause test never waits while paused. No test sells one short of the target. Nothing stops a completed level from failing and banking its sale a second time when its clock runs out, and nothing stops a failed level from completing on a late sale. These paths need cases, and the existing checks must stay as they are.

The file drives levels through the host and reads the results from scene objects, PlayerPrefs and the printed lines that Count matches. Every test checks one happy path. The completion test sets SalesFinihed to exactly the target. The fail test lets Level2's 60 s run out. The countdown test runs Level3's 90 s. The start test selects cycle 3 only. Each of these leaves a neighbouring case open, and some of those cases matter more than the path already covered.

The most serious gap is where completion and failure overlap. Both paths bank the day's sale: the completion test expects TotalMoney to go from 10 to 15, and the fail test expects it to go from 10 to 14. Nothing checks that a level which has completed stops its clock. If the clock kept running, the fail path would fire 60 s later. It would add TodaySale to TotalMoney a second time, show LFBG over LCBG and print ShowAd LEVEL_FAIL. The reverse can happen too: a sale that lands after the fail screen could turn the fail into a completion and raise TotalUnlockedlevels. I want one test for each direction.

For the first, I open Level2, set TodaySale to 5 after the open (as the completion test does, because opening probably resets it), sell the target and wait 3.5 s. Then I wait 61 s more. At that point LCBG must still be shown, LFBG must not be, TotalMoney must still read 15, and ShowAd LEVEL_FAIL must count 0. For the second, I let Level2 fail with TodaySale at 4 and TotalUnlockedlevels at 2, then sell the target. LFBG must stay, LCBG must not appear, TotalMoney must stay at 14, the unlock count must stay at 2, and ShowAd LEVEL_COMPLETE must count 0.

The open boundary on the sale side is falling short by one. Today a value of TargetSale completes the level, and nothing checks a value below it. A test sets TargetSale − 1, which for Level2 is 1 because its task text reads Sell 2 Pizzas, and waits the full 3.5 s that the completion and its ads take. LCBG must not show, and Brake and Pedal must still show, since the completion test says they hide at once on success. TotalMoney stays 10, TotalUnlockedlevels stays 2, and no LEVEL_COMPLETE ad is printed. Only the under-target case goes in. The helper's own comment says that meeting the target completes the level, and nothing here says how an overshoot is treated.

Four tests now set the sale count and then wait, so I pull that into a small helper that takes the count and the wait. Complete becomes an open followed by that helper with Game().TargetSale and 3.5 s. The completion test's own "2" and 0.1 s wait go through the same helper with identical values, so its checks are unchanged. I keep Complete's signature, and I leave its comment about the 3.5 s above the call that now does the waiting.

The pause test proves that timeScale reaches 0, but it taps PMgames and PResume straight away, so nothing shows that time actually stands still. The useful check is on the two things a player watches run down: TimeManager.guiTime and ColdLevel. With cycle 3 selected, I open Level2, pause through the existing helper and read both values. I then wait 5 s. Cycle 3 drops a point every 0.6 s, so five running seconds would cost 8 or 9 points and five seconds of clock, and both values should instead be equal to what was read. LFBG must not show. After PResume and one more second, guiTime should sit within 0.9 to 1.1 s below the held value. ColdLevel must have dropped, because a 0.6 s interval always fits into one running second. Since Pause itself waits through the moment time stops, Host.Wait evidently works while timeScale is 0, so the frozen wait should not hang. I declare the held cold value with var, so the check does not depend on the exact numeric type of ColdLevel.

The countdown test turns into a theory over Level2 and Level3 instead of gaining a copy. The timings follow from the limit. After 0.5 s the text shows the limit minus one second: 00:59 for 60 s and 01:29 for 90 s. After a further limit − 1 s it reads 00:00 with 0.5 s still left and LFBG hidden. One more second fails the level. The wait becomes limit − 1f, which for Level3 is the 89 s the test already uses, so its checks keep their values. I rewrite the comments to speak of both levels and of "limit − 0.5 s" rather than a fixed 89.5 s. I keep the method name, because it already describes the general case.

Dressing has the same shape. The start test checks that index 2 is lit and index 0 is off for cycle 3, but it never looks at index 1 and never tries another cycle. A theory over cycles 1, 2 and 3 checks the JackDress and JackCap names built from the cycle number. It also walks every FrontParts and BodyParts entry and asserts that only the entry at cycle − 1 is active. For cycle 2 that means index 1 is on while 0 and 2 are off, which no test covers today. The original cycle 3 test stays whole, because it also covers the task text and the cooling meter.

ResetTimer is tested only for 15 and 16. The three limits the scenes reveal (40, 60 and 90) can be pinned through it directly, and a second level past 16, namely 20, should also fall through to 320. I add this as a new theory beside the existing fact and do not fold it into that fact. The fact's name promises 260 and 320, and renaming it would drop the precise claim it makes.

Two examples show the difference. For Level2 in the countdown theory, the old code never opened Level2 for the countdown at all. The new case expects 00:59 at 0.5 s, 00:00 at 59.5 s with no LFBG, and LFBG at 60.5 s. For the completed-then-timed-out run, the present tests end their waits at 3.5 s after the sale. The new case continues to 64.5 s and requires that TotalMoney still reads 15 rather than 20.

There are edge cases in how the new tests interact with earlier ones. Count counts prints across the test, so I compare against 0 only in tests that never trigger the path in question. Shown returns false for a missing object, so a check that something is absent is only meaningful for objects the scene certainly contains: LCBG and LFBG both appear in positive checks elsewhere. The Level1 scene is opened in none of the new cases, because its help holds the countdown and would shift every timing.

Nothing outside the file changes. The new tests use only the host calls, PlayerPrefs keys, GameManager members and TimeManager statics that the file already uses, plus xUnit's Theory and InlineData from the Xunit namespace that is already imported. No existing assertion is loosened or removed.

@@ -21,14 +21,19 @@
         return found != null && (found.guiTexture != null ? found.guiTexture.enabled : found.guiText.enabled);
     }
 
+    // Sets SalesFinihed to the given count, as the host's `set` command does, then waits.
+    static void Sell(int count, float wait) {
+        Host.Set("GameManager", "SalesFinihed", count.ToString());
+        Host.Wait(wait);
+    }
+
     // Sells the level's target and waits for the complete screen and its ads.
     static void Complete(string scene) {
         Host.Open(scene);
         // Setting SalesFinihed to the level's own TargetSale meets the target whichever level is
         // open. The 3.5 s wait is the 2 s until the complete screen plus the 1.5 s until its ads,
         // as measured in the completion test below.
-        Host.Set("GameManager", "SalesFinihed", Game().TargetSale.ToString());
-        Host.Wait(3.5f);
+        Sell(Game().TargetSale, 3.5f);
     }
 
     static void Pause() {
@@ -66,18 +71,40 @@
         Assert.True(Shown("FreezNow"));
     }
 
-    [Fact]
-    public void TheCountdownShowsTheLevelsLimitAndFailsTheLevelAtZero() {
-        Host.Open("Level3");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartLightsOnlyTheSelectedCyclesParts(int cycle) {
+        // Every cycle lights the parts at its zero-based index, leaves every other index off,
+        // and dresses the rider in the materials numbered after it.
+        PlayerPrefs.SetInt("SelectedCycle", cycle);
+        Host.Open("Level2");
+        GameManager game = Game();
+        Assert.Equal("JackDress" + cycle, game.JackDress.material.name);
+        Assert.Equal("JackCap" + cycle, game.JackCap.material.name);
+        for (int i = 0; i < game.FrontParts.Length; i++) {
+            Assert.Equal(i == cycle - 1, game.FrontParts[i].activeInHierarchy);
+        }
+        for (int i = 0; i < game.BodyParts.Length; i++) {
+            Assert.Equal(i == cycle - 1, game.BodyParts[i].activeInHierarchy);
+        }
+    }
+
+    [Theory]
+    [InlineData("Level2", 60f, "00:59")]
+    [InlineData("Level3", 90f, "01:29")]
+    public void TheCountdownShowsTheLevelsLimitAndFailsTheLevelAtZero(string scene, float limit, string first) {
+        Host.Open(scene);
         GUIText timer = GameObject.Find("TimerText").guiText;
         Host.Wait(0.5f);
-        // Level3 allows 90 s. After 0.5 s, 89.5 s remain and the text shows 01:29, so part seconds
-        // are dropped.
-        Assert.Equal("01:29", timer.text);
-        Host.Wait(89f);
+        // Level2 allows 60 s and Level3 90 s. After 0.5 s, 59.5 s or 89.5 s remain and the text
+        // shows 00:59 or 01:29, so part seconds are dropped.
+        Assert.Equal(first, timer.text);
+        Host.Wait(limit - 1f);
         Assert.Equal("00:00", timer.text);
-        // At 89.5 s, 0.5 s remain and the text already reads 00:00, but the level fails only once
-        // the time has truly run out.
+        // At limit - 0.5 s, 0.5 s remain and the text already reads 00:00, but the level fails
+        // only once the time has truly run out.
         Assert.False(Shown("LFBG"));
         Host.Wait(1f);
         Assert.Equal("00:00", timer.text);
@@ -118,13 +145,34 @@
     }
 
     [Fact]
+    public void APausedLevelHoldsItsCountdownAndCoolingUntilResumed() {
+        PlayerPrefs.SetInt("SelectedCycle", 3);
+        Host.Open("Level2");
+        Pause();
+        GameManager game = Game();
+        float time = TimeManager.guiTime;
+        var cold = game.ColdLevel;
+        // Five running seconds would take five seconds off the clock and, for cycle 3, eight or
+        // nine cooling points, so both standing still shows the pause holds them.
+        Host.Wait(5f);
+        Assert.Equal(time, TimeManager.guiTime);
+        Assert.Equal(cold, game.ColdLevel);
+        Assert.False(Shown("LFBG"));
+        Host.Tap("PResume");
+        Host.Wait(1f);
+        // One running second after the resume takes about a second off the clock, and at least
+        // one point off the meter, since cycle 3 drops a point every 0.6 s.
+        Assert.InRange(TimeManager.guiTime, time - 1.1f, time - 0.9f);
+        Assert.True(game.ColdLevel < cold);
+    }
+
+    [Fact]
     public void CompletingALevelBanksTheSaleUnlocksTheNextAndShowsTheCompleteScreen() {
         PlayerPrefs.SetInt("TotalUnlockedlevels", 2);
         PlayerPrefs.SetInt("TotalMoney", 10);
         Host.Open("Level2");
         PlayerPrefs.SetInt("TodaySale", 5);
-        Host.Set("GameManager", "SalesFinihed", "2");
-        Host.Wait(0.1f);
+        Sell(2, 0.1f);
         // 10 stored plus 5 from today's sale gives 15. The unlocked count rises from 2 to 3
         // because Level2 was the highest unlocked level.
         Assert.Equal(15, PlayerPrefs.GetInt("TotalMoney"));
@@ -156,6 +204,22 @@
     }
 
     [Fact]
+    public void SellingOneShortOfTheTargetLeavesTheLevelRunning() {
+        PlayerPrefs.SetInt("TotalUnlockedlevels", 2);
+        PlayerPrefs.SetInt("TotalMoney", 10);
+        Host.Open("Level2");
+        PlayerPrefs.SetInt("TodaySale", 5);
+        // Level2's target is two pizzas, so one sold is a sale short. The 3.5 s wait covers the
+        // whole time a completion would take to show its screen and ads.
+        Sell(Game().TargetSale - 1, 3.5f);
+        Assert.False(Shown("LCBG"));
+        Assert.True(Shown("Brake") && Shown("Pedal"));
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalUnlockedlevels"));
+        Assert.Equal(0, Count("ShowAd LEVEL_COMPLETE"));
+    }
+
+    [Fact]
     public void FailingALevelBanksTheSaleAndOffersRetryHomeAndMoreGames() {
         PlayerPrefs.SetInt("TotalMoney", 10);
         Host.Open("Level2");
@@ -179,6 +243,40 @@
     }
 
     [Fact]
+    public void ACompletedLevelNeitherFailsNorBanksAgainWhenItsClockRunsOut() {
+        PlayerPrefs.SetInt("TotalMoney", 10);
+        Host.Open("Level2");
+        PlayerPrefs.SetInt("TodaySale", 5);
+        Sell(Game().TargetSale, 3.5f);
+        Assert.True(Shown("LCBG"));
+        Assert.Equal(15, PlayerPrefs.GetInt("TotalMoney"));
+        // Level2 allows 60 s, so 61 s more would have run the clock out had it kept going.
+        Host.Wait(61f);
+        Assert.True(Shown("LCBG"));
+        Assert.False(Shown("LFBG"));
+        Assert.Equal(15, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(0, Count("ShowAd LEVEL_FAIL"));
+    }
+
+    [Fact]
+    public void AFailedLevelIgnoresALateSale() {
+        PlayerPrefs.SetInt("TotalUnlockedlevels", 2);
+        PlayerPrefs.SetInt("TotalMoney", 10);
+        Host.Open("Level2");
+        PlayerPrefs.SetInt("TodaySale", 4);
+        Host.Wait(61f);
+        Assert.True(Shown("LFBG"));
+        // Meeting the target once the fail screen is up must not turn the fail into a completion,
+        // unlock the next level or bank the sale a second time.
+        Sell(Game().TargetSale, 3.5f);
+        Assert.True(Shown("LFBG"));
+        Assert.False(Shown("LCBG"));
+        Assert.Equal(14, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalUnlockedlevels"));
+        Assert.Equal(0, Count("ShowAd LEVEL_COMPLETE"));
+    }
+
+    [Fact]
     public void OnlyTheHighestUnlockedLevelUnlocksTheNextAndLevel15UnlocksNone() {
         PlayerPrefs.SetInt("TotalUnlockedlevels", 3);
         Complete("Level2");
@@ -203,6 +301,19 @@
         Assert.Equal(320f, TimeManager.guiTime);
     }
 
+    [Theory]
+    [InlineData(1, 40f)]
+    [InlineData(2, 60f)]
+    [InlineData(3, 90f)]
+    [InlineData(20, 320f)]
+    public void ResetTimerGivesEachLevelItsLimit(int level, float limit) {
+        // The first three limits match the countdowns the scenes start from, and a level well
+        // past the last one falls through to 320 s as 16 does.
+        PlayerPrefs.SetInt("Level", level);
+        TimeManager.ResetTimer();
+        Assert.Equal(limit, TimeManager.guiTime);
+    }
+
     [Fact]
     public void Level1StartsOnCycle1AndItsHelpAloneHoldsTheCountdown() {
         Host.Open("Level1");
